The start-of-day tests only cover a single helper. The cylinders case even pins the second helper to null. Nothing checks that a helper chosen in the second helper picker is stored with the start-of-day record. That field is the only record of who rode along, so a regression there would go unnoticed. A case should cover a day saved with both helpers.

The J18 cylinders test seeds the phone through `Catalogs`, which leaves one plate and one helper, "Luis Solano". It saves a start of day with only `ComboAyudante` picked and then asserts that `AYUDANTE2` on the stored row is null. The J20 test shows that `ComboAyudante2` exists on the same page and is filled from the helper catalogue. Nothing ever picks from it and saves. So the path where the page copies the second helper's name into `AYUDANTE2` has no test. A broken binding, or a save that ignores the second picker, would pass every current case.

I want one more J18 case that seeds two helpers, picks one in each picker and checks the stored row. I do not want to add the second helper to `Catalogs`. Both J18 cases and both J22 checklist cases use it, and an extra picker entry there would quietly change the setup those tests rely on. I will add a small seed method, `SecondHelper`, next to `Catalogs`. It saves "Marta Rojas" with cédula "303330333", the same person J20 creates through the page, and an integrated-user id of "E12". The new test combines it with `Catalogs` in the `Home` setup action, the way J19 composes `ServerFleet` with extra setup.

The test opens INFO INICIAL CILINDROS and first checks that "Marta Rojas" is among the `ComboAyudante2` items. That confirms the seeded helper reaches the second picker before anything is saved. It then picks plate CL-150, types 900 kilometres, picks "Luis Solano" as the first helper and "Marta Rojas" as the second, and taps GUARDAR. Today's J18 flow gives the expectations: the page returns to `Frm_Menu_Info_GRANEL_CILINDROS`, and there is exactly one row in `Get_INFO_INICIAL_Async`. On that row I assert `Nplaca` "CL-150", `KMInicial` 900m, `AYUDANTE` "Luis Solano", `ID_Ayudante` "E9" and `AYUDANTE2` "Marta Rojas". With only the first helper picked, as in the existing case, `AYUDANTE2` is null. With both picked, it must hold the second name.

I keep the assertions on fields the current tests already name. I do not guess whether there is a separate id column for the second helper. I do not assert on the home-page summary line, because its format with two helpers is probably different from the "CL-150 | 1500 | Luis Solano" line and I should not pin it blindly. I also leave choosing the same helper in both pickers untested. Whether that is refused is not settled by anything in these tests, and asserting either way would be invention rather than coverage.

All existing checks stay exactly as they are. The first J18 case still pins `AYUDANTE2` to null when only one helper is chosen. The new case is the positive counterpart, so together they cover both states of the field.

@@ -21,6 +21,10 @@
             App.Database.SaveayudanteAsync(new Cls_AYUDANTES { Nombre = "Luis Solano", Cedula = "202220222", IDUSUARIOINTEGRADO = "E9" }).Wait();
         }
 
+        /// <summary>A second helper, so both helper pickers can be given someone.</summary>
+        static void SecondHelper() =>
+            App.Database.SaveayudanteAsync(new Cls_AYUDANTES { Nombre = "Marta Rojas", Cedula = "303330333", IDUSUARIOINTEGRADO = "E12" }).Wait();
+
         /// <summary>The company's fleet (ADN_FLOTAS, which LordaTro_FLOTA shows): plates not yet the user's.</summary>
         static void ServerFleet() =>
             TestPhone.Exec("INTGRADO", "INSERT INTO ADN_FLOTAS (ID,FLOTA,DETALLE,REF_PLACA,RESPONSABLE,ELIMINADO) VALUES (15,'CL-150','Camion 15',3,'',0),(16,'CL-160','Camion 16',4,'999',0)");
@@ -83,6 +87,26 @@
             var row = App.Database.Get_INFO_INICIAL_Async().Result.Single();
             Assert.Equal(("GRANEL", 800m, 12.5m, 80m), (row.TIPO, row.KMInicial, row.Lect_Inicial, row.P_Inicial));
             Assert.Single(phone.Find<ListView>("lsvDetalle").Rows);
+        }
+
+        [Fact]
+        public void J18_a_second_helper_is_saved_with_the_start_of_day()
+        {
+            var phone = Home(1, () => { Catalogs(); SecondHelper(); });
+            phone.Tap("INFO INICIAL CILINDROS");
+            // Both seeded helpers are offered in the second helper picker.
+            Assert.Contains("Marta Rojas", phone.Find<Picker>("ComboAyudante2").Items);
+
+            phone.Pick("ComboPlaca", "CL-150");
+            phone.Type("txtKMI", "900");
+            phone.Pick("ComboAyudante", "Luis Solano");
+            phone.Pick("ComboAyudante2", "Marta Rojas");
+            phone.Tap("GUARDAR");
+            Assert.IsType<Frm_Menu_Info_GRANEL_CILINDROS>(phone.Page);
+
+            var row = App.Database.Get_INFO_INICIAL_Async().Result.Single();
+            // The first helper keeps its id, and the second helper's name is stored in AYUDANTE2.
+            Assert.Equal(("CL-150", 900m, "Luis Solano", "E9", "Marta Rojas"), (row.Nplaca, row.KMInicial, row.AYUDANTE, row.ID_Ayudante, row.AYUDANTE2));
         }
 
         [Fact]
